When a guide points at something in the scene, the opening in the mask is placed once and then stays put. If the camera pans, the target walks or the mask changes size, the opening shows empty ground and the target is covered, so the player cannot press it. The opening should stay over the scene target until the guide is reset or another target is set, including when the target is chosen before the mask has started. The finger position read from the mask should move with it. While the target is behind the camera, the opening should be closed.

UpdateSceneGuideMask does its work exactly once per call. It projects the target's position plus offset through Camera.main, maps the screen point into the mask's own rectangle, and writes anchoredPosition and sizeDelta on maskRect. Nothing in it remembers which target it was given, so nothing can repeat the projection when something later moves.

Three things can move: the camera, the target itself, and the mask's own rectangle after a resolution or orientation change. Any of them makes the stored anchoredPosition wrong. For a scene guide this matters more than a visual slip, because the rectangle is also what lets a press through. Callers rely on a press at the target's screen point getting past the mask, and a stale rectangle breaks that.

Take a target of size 200×100 whose mapped point is (100, 50) when the guide begins. The opening spans x from 0 to 200. The camera then pans so that the same target maps to (-150, 50). Under the present lines maskRect stays at (100, 50), so the opening shows whatever is now there and the target lies under the mask. With following, the next LateUpdate puts the rectangle at (-150, 50), spanning x from -250 to -50, and the target is open again.

I keep UpdateSceneGuideMask as the public entry point, with its signature unchanged. It now records the target and places the rectangle straight away. The immediate placement has to stay, because callers set a scene target and read GetFingerPosition or test a press right after, with no frame in between. The repeated work goes into LateUpdate, which calls the same placement method, so the first placement and the later ones cannot drift apart.

LateUpdate is a better home than Update because most movement and camera code has run by then. A camera rig that also moves in LateUpdate could still run after the mask, which leaves the opening one frame behind. I accept that, since the alternative is hooking canvas rendering, and that is a lot of machinery for a single frame.

The obvious shortcut is to look at guideObject each frame and follow it whenever it is a scene target. That fails after a reset: ResetMask collapses the rectangle, but these lines do not clear the target there, so the next frame would open the hole again. A separate followedScene field avoids this. ResetMask clears it at the top, and the guideObject setter clears it as soon as a new value arrives, before branching on its type. A UI target set after a scene target therefore no longer has an opening moving about for the old one.

A point behind the camera needs its own treatment. Projection still returns screen coordinates for it, but mirrored. With a camera at the origin looking along +z, a target at (1, 0, -5) projects to the left half of the screen although it lies to the right. The present lines would open the mask there. Once the opening follows a panning camera, this becomes a likely case rather than a rare one, so I check the depth that Camera.WorldToScreenPoint returns. For that target it is -5, and anything at or below zero closes the opening through ClearMask. When the target comes back in front, the next placement opens it again.

While the opening is closed, ClearMask has centred the rectangle, so GetFingerPosition for a scene target gives the middle of the mask. I note that in its comment, because a caller that reads the position during that time should know what it gets.

A target that is merely off to one side needs nothing special. It still has a valid projected point, so the rectangle goes outside the visible area with it and returns with it.

Writing the rectangle and the material every frame would be wasteful when nothing moves, since UpdateMask probably triggers a material refresh each time. I therefore keep the last applied position, target size and mask size and skip the write when all three match. The mask size belongs in that comparison because the clip values are presumably worked out relative to it: a target mapped to the centre keeps the same local point after a resize, yet its clip values change. The closed state has a flag of its own, so staying behind the camera also costs one write only.

Start exposes a related gap. It assigns a new Material, so any clip values written before it went to a different material and the new one knows nothing of them. A guide set before the mask has started therefore has its rectangle in place but no opening drawn for it. The skip test would make that permanent, since nothing appears to have changed. Setting followDirty in Start forces the next LateUpdate to write the values to the new material, which closes the gap for scene targets.

Missing objects are worth settling too. If the followed target is destroyed, the comparison with null is true and LateUpdate leaves the rectangle where it was, just as it would stay today. If Camera.main is briefly absent, for instance during a camera switch, LateUpdate also holds the last placement, because projecting without a camera would treat world coordinates as screen coordinates. The direct call keeps its present behaviour there. With no maskRect, or with a point that cannot be mapped, nothing changes, again as now.

The choice of canvas camera moves into a small method, because the placement reads better without it, and the rule is the same: the canvas's worldCamera if it has one, otherwise the main camera. Looking up the canvas and main camera each frame costs a little, but only while a scene guide is running, and it means a swapped camera is picked up. The finger graphic itself is not moved here. Whoever places it probably does so once, so that code still has to be checked to see whether it should read GetFingerPosition again as the target moves.

A test should set a scene target, move the camera, run LateUpdate, and check that the finger position projects onto the target's new screen point and that a press there gets through while one at the old point is blocked. It should then put the target behind the camera and expect both points to be blocked, and bring it back and expect the opening again. After ResetMask, another LateUpdate must leave the rectangle collapsed, and the same must hold for movement once a UI target has replaced the scene one. A last case sets the target before Start and checks the clip values on the new material after one LateUpdate.

@@ -3,8 +3,9 @@
  * and lets presses inside that rectangle reach what lies beneath. Setting guideObject picks the
  * path by target type. UI and attack targets have their parent, sibling index and anchored
  * position saved and, in hard guide mode, are moved under the mask. Scene targets get maskRect
- * placed over their projected screen point. ResetMask puts the target back and collapses the
- * rectangle.
+ * placed over their projected screen point, and LateUpdate keeps it there while the camera, the
+ * target or the mask changes. ResetMask puts the target back, ends the following and collapses
+ * the rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,22 @@
     public bool mIsHardGuide;
     public RectTransform finger;
     private RectTransform _maskRect;
+    /// <summary>
+    /// Scene target that maskRect is kept over. It is separate from guideObject, which still holds
+    /// the target after a reset, when the rectangle has to stay collapsed.
+    /// </summary>
+    private SceneGuideObject followedScene;
+    /// <summary>
+    /// Forces the next placement to be written even if nothing seems to have moved.
+    /// </summary>
+    private bool followDirty;
+    /// <summary>
+    /// True while the rectangle is collapsed because the followed target is behind the camera.
+    /// </summary>
+    private bool followClosed;
+    private Vector2 followedPos;
+    private Vector2 followedSize;
+    private Vector2 followedMaskSize;
 
     /// <summary>
     /// The value must not be null, as its type is read first. A new target overwrites the saved
@@ -51,6 +68,8 @@
         set
         {
             _guideObject = value;
+            // The previous scene target must not go on moving maskRect under the new one.
+            followedScene = null;
             if (value.guideObjectType == GuideObject.GuideObjectType.UIGuideObject)
             {
                 UpdateUIGuideMask(value as UIGuideObject);
@@ -180,12 +199,14 @@
     /// <summary>
     /// raycastTarget is turned back on to undo a weak-guide scene press. UI and attack targets get
     /// their layout group re-enabled and return to their saved slot and position. Click-triggered
-    /// UI targets drop the listener added in UpdateUIGuideMask. The rectangle is collapsed in every
-    /// case, which needs maskRect to exist.
+    /// UI targets drop the listener added in UpdateUIGuideMask. A scene target is no longer
+    /// followed, so the rectangle stays collapsed. It is collapsed in every case, which needs
+    /// maskRect to exist.
     /// </summary>
     public void ResetMask()
     {
         raycastTarget = true;
+        followedScene = null;
         if (uiGuideParent != null && guideObject != null)
         {
             if (guideObject.guideObjectType == GuideObject.GuideObjectType.UIGuideObject
@@ -289,27 +310,103 @@
     }
 
     /// <summary>
+    /// Places maskRect over the target at once and keeps it there: LateUpdate repeats the placement
+    /// until ResetMask runs or another target is set.
+    /// </summary>
+    public void UpdateSceneGuideMask(SceneGuideObject obj)
+    {
+        followedScene = obj;
+        followDirty = true;
+        PlaceSceneMask();
+    }
+
+    /// <summary>
+    /// Follows the scene target after the frame's movement. A destroyed target or a missing main
+    /// camera leaves maskRect where it was last placed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (followedScene != null && Camera.main != null)
+        {
+            PlaceSceneMask();
+        }
+    }
+
+    /// <summary>
     /// Projects position plus offset with Camera.main, then maps it into the mask's space with the
-    /// canvas camera, or with Camera.main when the canvas has none. If the point cannot be mapped,
-    /// or there is no maskRect, nothing changes.
-    /// </summary>
-    public void UpdateSceneGuideMask(SceneGuideObject obj)
+    /// canvas camera. A target behind the camera would project to a mirrored point, so the
+    /// rectangle is collapsed instead. If the point cannot be mapped, or there is no maskRect,
+    /// nothing changes.
+    /// </summary>
+    private void PlaceSceneMask()
+    {
+        if (maskRect == null)
+            return;
+
+        Camera sceneCamera = Camera.main;
+        Vector3 targetPos = followedScene.transform.position + followedScene.offset;
+        if (sceneCamera != null && sceneCamera.WorldToScreenPoint(targetPos).z <= 0f)
+        {
+            CloseSceneMask();
+            return;
+        }
+
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(sceneCamera, targetPos);
+        Vector2 localPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, GetCanvasCamera(sceneCamera), out localPos))
+        {
+            OpenSceneMask(localPos, followedScene.size);
+        }
+    }
+
+    /// <summary>
+    /// The parent canvas's camera, or the fallback when there is no canvas or it has no camera.
+    /// </summary>
+    private Camera GetCanvasCamera(Camera fallback)
     {
         Canvas canvas = GetComponentInParent<Canvas>();
-        Camera uiCamera = Camera.main;
         if (canvas != null && canvas.worldCamera != null)
         {
-            uiCamera = canvas.worldCamera;
-        }
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, obj.transform.position + obj.offset);
-        Vector2 localPos;
-        if (maskRect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, uiCamera, out localPos))
-        {
-            maskRect.pivot = new Vector2(0.5f, 0.5f);
-            maskRect.anchoredPosition = localPos;
-            maskRect.sizeDelta = obj.size;
-            UpdateMask();
-        }
+            return canvas.worldCamera;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Writes the rectangle and the clip values only when something changed. The mask's own size
+    /// counts too, because the clip values are fractions of it.
+    /// </summary>
+    private void OpenSceneMask(Vector2 localPos, Vector2 size)
+    {
+        Vector2 maskSize = rectTransform.rect.size;
+        if (!followDirty && !followClosed
+            && localPos == followedPos && size == followedSize && maskSize == followedMaskSize)
+        {
+            return;
+        }
+        followDirty = false;
+        followClosed = false;
+        followedPos = localPos;
+        followedSize = size;
+        followedMaskSize = maskSize;
+
+        maskRect.pivot = new Vector2(0.5f, 0.5f);
+        maskRect.anchoredPosition = localPos;
+        maskRect.sizeDelta = size;
+        UpdateMask();
+    }
+
+    /// <summary>
+    /// Collapses the rectangle but keeps following, so it opens again once the target is back in
+    /// front of the camera.
+    /// </summary>
+    private void CloseSceneMask()
+    {
+        if (followClosed && !followDirty)
+            return;
+        followDirty = false;
+        followClosed = true;
+        ClearMask();
     }
 
     public Vector2 GetAttackGuideEndPos()
@@ -377,12 +474,16 @@
     protected override void Start()
     {
         material = new Material(UnityAllSceneSingleton<ResourceManager>.Instance.GetAsset<Shader>("Common/Shaders/GuideMask.shader", true));
+        // Clip values written before this point went to another material, so a scene target that is
+        // already followed has to be written again.
+        followDirty = true;
         base.Start();
     }
 
     /// <summary>
-    /// Needs a target and returns a world position. Scene targets use maskRect, which
-    /// UpdateSceneGuideMask centres on them; an unknown type gives zero.
+    /// Needs a target and returns a world position. Scene targets use maskRect, which follows them
+    /// until ResetMask, so the result moves with the target; while the target is behind the camera
+    /// it is the middle of the mask. An unknown type gives zero.
     /// </summary>
     public Vector3 GetFingerPosition()
     {
